The ejector keeps the objects waiting inside it and the times they entered in two separate lists. Every add and every removal has to touch both lists at the same index. Nothing enforces this, so a future change that updates only one list would silently pair objects with the wrong entry times. The check for "nothing inside and nothing awaiting respawn" is also written twice, in two different forms.

I want each waiting object to be stored together with its entry time, and the emptiness check written once. Ejection timing, animation and respawn pacing must behave exactly as they do now.

The ejector tracks waiting objects in m_ObjsInEjector and their arrival times in m_EnterTime. A doc comment already warns that the two are parallel lists and must be changed at the same index. The rest of the class obeys that warning by hand. OnTriggerStay adds to both. The ejection loop in Update removes from both, with the `i--` placed on the second RemoveAt. OnTriggerExit looks up the index in one list and removes that index from both.

The code is correct today, but only by discipline. Nothing in the types ties an object to its time. The trickiest spot is the Update loop, where the index decrement sits on the m_EnterTime removal rather than the object removal. That placement only works because both lists are shortened in the same iteration.

The fix is to put the two values into one element: a small private struct holding the EjectableObject and the float entry time, with one list of those. An object can then no longer be stored without its time, or lose its time while staying in the list. I use a struct with readonly fields and a constructor. Entries are never modified after creation, so copying one out of the list in Update is harmless, and no per-arrival heap allocation is added. I keep the field name m_ObjsInEjector. It still describes the contents, it is private, and the surrounding comments and the header description keep reading naturally.

I considered a Dictionary from object to entry time, which would make the membership test cheap. I rejected it. The Update loop relies on list order: objects are checked and ejected in arrival order, and m_ObjsToDestroy is filled in that same order. That in turn decides which object gets the single respawn slot allowed by the static m_WaitForRespawn flag. Dictionary enumeration order is not something I want that behaviour to depend on, and removing entries while enumerating would need extra bookkeeping. A list of pairs keeps the order exactly.

With the element type changed, List.Contains(ejectableObj) and List.IndexOf(ejectableObj) no longer apply, because the list no longer holds EjectableObject. I need one lookup from an object to its position, used both for the duplicate check in OnTriggerStay and for the removal in OnTriggerExit. So I add one private helper that walks the list and returns the index of the matching entry, or -1. Both callers use the same -1 convention they use now.

On equality, the old calls went through EqualityComparer<EjectableObject>.Default, so through UnityEngine.Object.Equals. The helper compares with Unity's `==` operator. For two non-null managed references, both paths end up comparing references. ejectableObj is only used after the `if(ejectableObj)` test, so the two matches agree in every case these callers can reach.

The second duplication is the emptiness test. StopAnimIfEmpty checks `m_ObjsInEjector.Count + m_ObjsToDestroy.Count == 0`. OnTriggerStay checks `m_ObjsInEjector.Count == 0 && m_ObjsToDestroy.Count == 0`. Counts are never negative, so both mean the same thing. Having two spellings invites one being changed without the other, and these two checks open and close the animation as a pair. I make the test a single private IsEmpty property and use it in both places. StopAnimIfEmpty keeps its name and still just sets m_StopAnim and resets m_StopAnimTime.

In Update, the ejection loop reads the entry once into a local. It tests `Time.time - entry.m_EnterTime > entry.m_Obj.m_TimeTillEjection`, calls Ejected(m_FixPoint) on the object, adds it to m_ObjsToDestroy, and does a single RemoveAt(i--). I keep the existing comments: the worked timing example and the note that the decrement keeps the index on the element that shifted into slot i. Both remain true. The comparison stays strict, so the comment's example of entering at t=4 with m_TimeTillEjection 2 still ejects on the first frame after t=6, and not at exactly t=6.

Here is a worked case. A enters at t=4 with m_TimeTillEjection 2, and B enters at t=5 with 1. On a frame at t=6.1, the old code sees A at index 0 (2.1 > 2). It ejects A, removes index 0 from both lists and steps back to -1. It then revisits index 0, now B (1.1 > 1), ejects B and removes it too. m_ObjsToDestroy ends as [A, B]. The new code sees the entry for A, ejects it, removes one element and steps back. It then sees B's entry at index 0 and ejects it. The result is the same [A, B], in the same order.

Now suppose B instead leaves the trigger at t=5.5. The old code finds index 1, removes m_ObjsInEjector[1] and m_EnterTime[1], and leaves A paired with 4. The new code finds index 1 through the helper and removes that single entry, leaving A's entry with time 4. StopAnimIfEmpty then sees one waiting object, so it is not empty, and m_StopAnim stays untouched in both versions.

Other behaviour needs no change. The respawn loop over m_ObjsToDestroy already works on a single list of EjectableObject, and m_ObjsToDestroy.Contains in OnTriggerStay keeps its type. The public m_FixPoint and m_Art fields, the nested Art class and the overridden CustomStart/OnTriggerStay signatures are untouched, so setup code that fills in m_FixPoint and m_Art still compiles and behaves the same. PlayAnimSuck and the sound event are called under the same conditions as before. The header comment still holds, since an object is still registered with its entry time.

A test should pin down the ordering and pairing. Two ejectable objects with different delays enter, and the one with the shorter remaining time is ejected first even when it arrived second. Removing the first arrival through a trigger exit must leave the second object ejected at its own original deadline, not the first object's. A stay event repeated for the same collider must not add a second entry. Finally, the close animation must start only after both the waiting list and the respawn list are empty.

@@ -25,11 +25,25 @@
 	/// </summary>
 	List<EjectableObject> m_ObjsToDestroy = new List<EjectableObject>();
 	/// <summary>
-	/// m_ObjsInEjector and m_EnterTime are parallel lists and must be added to and removed
-	/// from at the same index.
+	/// An object waiting in the ejector together with the time it entered the trigger.
 	/// </summary>
-	List<EjectableObject> m_ObjsInEjector = new List<EjectableObject>();
-	List<float> m_EnterTime = new List<float>();
+	private struct EjectorEntry
+	{
+		public readonly EjectableObject m_Obj;
+		public readonly float m_EnterTime;
+		
+		public EjectorEntry(EjectableObject i_Obj, float i_EnterTime)
+		{
+			m_Obj = i_Obj;
+			m_EnterTime = i_EnterTime;
+		}
+	}
+	
+	/// <summary>
+	/// Objects waiting to be ejected, each stored with its own entry time so the two can never
+	/// fall out of step.
+	/// </summary>
+	List<EjectorEntry> m_ObjsInEjector = new List<EjectorEntry>();
 	/// <summary>
 	/// Static, so across every ejector only one respawn can finish per 0.5 s.
 	/// </summary>
@@ -49,15 +63,15 @@
 	{
 		for (int i = 0; i < m_ObjsInEjector.Count ; ++i)
 		{
+			EjectorEntry entry = m_ObjsInEjector[i];
 			// For example, an object that entered at t=4 with m_TimeTillEjection 2 is ejected on
 			// the first frame after t=6.
-			if(Time.time - m_EnterTime[i] > m_ObjsInEjector[i].m_TimeTillEjection)
+			if(Time.time - entry.m_EnterTime > entry.m_Obj.m_TimeTillEjection)
 			{
-				m_ObjsInEjector[i].Ejected(m_FixPoint);
-				m_ObjsToDestroy.Add(m_ObjsInEjector[i]);
-				m_ObjsInEjector.RemoveAt(i);
+				entry.m_Obj.Ejected(m_FixPoint);
+				m_ObjsToDestroy.Add(entry.m_Obj);
 				// The decrement keeps the index on the element that shifted into slot i.
-				m_EnterTime.RemoveAt(i--);
+				m_ObjsInEjector.RemoveAt(i--);
 			}
 		}
 		for (int i = 0; i < m_ObjsToDestroy.Count ; ++i)
@@ -86,9 +100,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when no object is waiting for ejection or for its respawn.
+	/// </summary>
+	private bool IsEmpty
+	{
+		get { return m_ObjsInEjector.Count + m_ObjsToDestroy.Count == 0; }
+	}
+	
 	private void StopAnimIfEmpty()
 	{
-		if(m_ObjsInEjector.Count + m_ObjsToDestroy.Count == 0)
+		if(IsEmpty)
 		{
 			m_StopAnim = true;
 			m_StopAnimTime = 0f;
@@ -103,16 +125,15 @@
 		{
 			// OnTriggerStay fires on every physics step. This check stops double registration and
 			// stops an ejected object that is still in the trigger from being taken again.
-			if(m_ObjsInEjector.Contains(ejectableObj) || m_ObjsToDestroy.Contains(ejectableObj))
+			if(IndexOfInEjector(ejectableObj) != -1 || m_ObjsToDestroy.Contains(ejectableObj))
 				return;
-			if(m_ObjsInEjector.Count == 0 && m_ObjsToDestroy.Count == 0)
+			if(IsEmpty)
 			{
 				m_StopAnim = false;
 				PlayAnimSuck(true);
 				FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.bob_ob_ejection);
 			}
-			m_ObjsInEjector.Add(ejectableObj);
-			m_EnterTime.Add(Time.time);
+			m_ObjsInEjector.Add(new EjectorEntry(ejectableObj, Time.time));
 		}
 	}
 	
@@ -121,11 +142,10 @@
 		EjectableObject ejectableObj = i_Collider.GetComponent<EjectableObject>();
 		if(ejectableObj)
 		{
-			int index = m_ObjsInEjector.IndexOf(ejectableObj);
+			int index = IndexOfInEjector(ejectableObj);
 			if(index != -1)
 			{
 				m_ObjsInEjector.RemoveAt(index);
-				m_EnterTime.RemoveAt(index);
 				StopAnimIfEmpty();
 			}
 		}
@@ -134,6 +154,19 @@
 	private void WaitForRespawn()
 	{
 		m_WaitForRespawn = false;
+	}
+	
+	/// <summary>
+	/// Index of i_Obj in m_ObjsInEjector, or -1 if it is not waiting there.
+	/// </summary>
+	private int IndexOfInEjector(EjectableObject i_Obj)
+	{
+		for (int i = 0; i < m_ObjsInEjector.Count ; ++i)
+		{
+			if(m_ObjsInEjector[i].m_Obj == i_Obj)
+				return i;
+		}
+		return -1;
 	}
 	
 	/// <summary>
